The daily activity list appears in exactly the order UEActivityMan returns it, so greyed, not-yet-open activities sit between the ones the player can use. The player has to scroll past locked rows to reach playable ones, and nothing shows which locked activity opens next. The list should show all open activities first, keeping the manager's order, then the locked ones from the lowest open level to the highest. The order should also stay right when the player levels up while the tab is open, so a newly unlocked activity moves into the open group.

Today RefreshActivity takes the list returned by activityMan.GetActivitys(), stores it in mActivitys, and calls ScrollView.Init with its count. Both OnCreateScrollCell and OnSelectCell index mActivitys directly, so the view shows cells in the manager's order. A cell's lock state only affects how it looks, through cell.SetGray, and whether OnSelectCell returns early. Its position does not change. A player who is below some open levels sees grey rows mixed in with usable ones.

Here is a concrete case. Say the manager returns A (open level 1), B (30), C (10) and D (25), and the host player is level 20. Today the rows are A, B greyed, C, D greyed. I want A, C, D, B: the open ones in manager order, then D before B because 25 is lower than 30. The locked group then also reads as a progression. The first locked row is the next activity the player will unlock.

I will do the ordering on a copy. The list that GetActivitys hands back probably belongs to UEActivityMan, and other code there, such as its OpenLinkDialog, may rely on its order. Sorting it in place could therefore change behaviour outside this dialog. So I keep the fetched list as it came in a new field, mSourceActivitys, and mActivitys becomes the ordered copy that cell i reads from. Both callbacks already go through mActivitys with the same index, so the cell the player taps and the activity that opens stay matched without touching the callbacks' indexing.

Several places need the lock test: the greying, the early return in OnSelectCell, and the new grouping. A comment in OnSelectCell already says it is "the same test as the greying". I move that expression into one small static IsLocked(activity, hostPlayer) helper and use it in all three places, so the grouping cannot drift from what the player sees. It keeps the present meaning exactly: with no host player nothing is locked, and it is locked when hostPlayer.Level < activity.GetOpenLevel(). I also treat a null activity as not locked, so that building the groups never throws. A null entry then stays where the manager put it, and the cell callbacks meet it exactly as they do now.

For the ordering I split the source into an open list and a locked list in one pass, which keeps the manager's order inside each group. Then I sort the locked list by open level and append it. I use a small insertion sort rather than List.Sort. List.Sort is not stable, so two locked activities with the same open level could swap between refreshes, and rows would shuffle for no visible reason. Insertion sort is stable and cheap for a list this short. It compares GetOpenLevel() values with the same kind of operator the file already uses for levels, so I do not assume anything about the exact numeric type.

When there is no host player, IsLocked is false for every entry. The locked group is empty, and the ordered copy equals the manager's order. That is exactly today's display, which is the right fallback since nothing is greyed in that case either.

RefreshBountyTask is the harder part. Today it only calls UpdateViewOnly, refilling the existing cells in place, and it deliberately does not fetch a new list. A bounty task change can come with a level change, and OnCreateScrollCell re-evaluates the grey state on every fill. So a row can lose its grey while staying in the locked group, and that would break the new ordering. I keep the promise of not fetching. Instead I order the kept mSourceActivitys again against the current host player and compare the result with mActivitys element by element, by reference. If the order is the same, I refill in place with UpdateViewOnly as before. If it differs, I replace mActivitys and rebuild with Init and UpdateView, the same pair RefreshActivity uses.

I order from mSourceActivitys and not from the current mActivitys on purpose. If I re-sorted the already-ordered list, an activity that just unlocked would land at the end of the open group. A fresh OnShow would put it at its manager position. The tab would then show one order after a bounty update and another after reopening. Keeping the source list means both paths give the same answer for the same level.

Continuing the example: at level 26, RefreshBountyTask builds open A, C, D and locked B, giving A, C, D, B. That matches the current order, so only UpdateViewOnly runs, and D simply loses its grey. At level 30, everything is open and the result is A, B, C, D. That differs from A, C, D, B, so the view is rebuilt and B moves to its manager position. With the host player at level 10 instead, the locked group is C (10)? No. C is open at 10, since 10 < 10 is false. The order is A, C, D, B with D and B grey, which pins down the boundary.

The comparison also covers a count change. If the manager's list object changes size between refreshes, the reference comparison fails on the count, and the view is rebuilt with the right number of cells. Today UpdateViewOnly would keep the old count. I doubt this happens often, but the rebuild path handles it for free.

The early exit in RefreshBountyTask keeps its meaning: nothing happens before the first refresh or without a scroll view. I rewrite it as a guard clause with return because the method now has two outcomes. mSourceActivitys and mActivitys are always set together in RefreshActivity and cleared together in OnDestroy, so the ordering step never sees a missing source once mActivitys is non-null. A null result still falls back to the in-place refill rather than throwing. OnDestroy clears the new field too, and I update its comment to say both lists are cleared.

Callers keep working unchanged. RefreshBountyTask keeps its name and signature and still refreshes the cells after a bounty task change. HangupBtn is untouched, and nothing about registration changes. The visible differences are the row order and the rebuild when unlock state changes the order. I update the file header, the class summary, the mActivitys comment and the RefreshBountyTask summary so that none of them still claims mActivitys is the manager's list as fetched, or that bounty updates only refill in place.

A test should check these cases. First, the A/B/C/D example at level 20 gives A, C, D, B. Second, two locked activities with equal open level keep their manager order. Third, with no host player the order is identical to the manager's. Fourth, a level equal to an open level counts as open. Finally, after a level-up, RefreshBountyTask either only refills, as at 26, or rebuilds, as at 30, and in both cases tapping row i opens the activity that row shows.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily activities in a scroll view and opens the matching dialog on a tap. OnInit sets
  * up an empty view with both callbacks. Each OnShow runs RefreshActivity, which fetches the list
- * from UEActivityMan again, keeps it in mActivitys and sizes the view to it. Both callbacks index
- * that list, and RefreshBountyTask refills the cells from it without fetching a new one, so it
- * only acts after RefreshActivity has run.
+ * from UEActivityMan again, keeps it in mSourceActivitys, puts an ordered copy in mActivitys and
+ * sizes the view to it. Both callbacks index the ordered copy, and RefreshBountyTask orders the
+ * kept list again for the current level without fetching a new one, so it only acts after
+ * RefreshActivity has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// 活跃界面：日常. The daily tab of DlgActivityMain: one cell per activity of UEActivityMan (cell
 /// components: 0 the name label, 1 the description label), greyed below its open level; selecting
-/// one opens the dialog of its open type.
+/// one opens the dialog of its open type. The activities the host player can open come first in
+/// the order of UEActivityMan, the locked ones after them by rising open level.
 /// </summary>
 public class DlgActivity : DlgPanel
 {
@@ -22,10 +24,16 @@
     public DlgButton HangupBtn;
 
     /// <summary>
-    /// The list from the last refresh: cell i shows mActivitys[i]. It is null until the first
-    /// refresh.
+    /// The ordered list from the last refresh: cell i shows mActivitys[i]. It is null until the
+    /// first refresh.
     /// </summary>
     private List<UEActivity> mActivitys;
+
+    /// <summary>
+    /// The list as UEActivityMan gave it at the last refresh, in its own order; mActivitys is
+    /// ordered from it. It is null until the first refresh.
+    /// </summary>
+    private List<UEActivity> mSourceActivitys;
 
     public override void OnInit()
     {
@@ -55,7 +63,8 @@
             return;
         }
 
-        mActivitys = activityMan.GetActivitys();
+        mSourceActivitys = activityMan.GetActivitys();
+        mActivitys = SortActivitys(mSourceActivitys, UEGlobal.GetHostPlayer());
         // A null list gives an empty view.
         int count = mActivitys != null ? mActivitys.Count : 0;
         ScrollView.Init(count, OnCreateScrollCell, OnSelectCell);
@@ -63,14 +72,28 @@
     }
 
     /// <summary>
-    /// A bounty task changed: the cells are filled again in place.
+    /// A bounty task changed: the kept list is ordered again for the current level. If the order
+    /// stays, the cells are filled again in place; otherwise the view is rebuilt for the new order.
     /// </summary>
     public void RefreshBountyTask()
     {
-        if (ScrollView != null && mActivitys != null)
+        if (ScrollView == null || mActivitys == null)
+        {
+            return;
+        }
+
+        // The host player may have levelled up since the last refresh, which can move an activity
+        // from the locked group to the open one.
+        List<UEActivity> sorted = SortActivitys(mSourceActivitys, UEGlobal.GetHostPlayer());
+        if (sorted == null || SameOrder(sorted, mActivitys))
         {
             ScrollView.UpdateViewOnly(-1);
-        }
+            return;
+        }
+
+        mActivitys = sorted;
+        ScrollView.Init(mActivitys.Count, OnCreateScrollCell, OnSelectCell);
+        ScrollView.UpdateView(-1);
     }
 
     private void OnCreateScrollCell(DlgGridCell cell, int index)
@@ -96,7 +119,7 @@
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         // Without a host player no cell is greyed. For example, level 20 against open level 25
         // greys the cell, and level 25 does not.
-        cell.SetGray(hostPlayer != null && hostPlayer.Level < activity.GetOpenLevel());
+        cell.SetGray(IsLocked(activity, hostPlayer));
     }
 
     private void OnSelectCell(DlgGridCell cell, int index)
@@ -110,7 +133,7 @@
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
         // This is the same test as the greying, so selecting a greyed cell does nothing. Open
         // types missing from the switch also do nothing.
-        if (hostPlayer != null && hostPlayer.Level < activity.GetOpenLevel())
+        if (IsLocked(activity, hostPlayer))
         {
             return;
         }
@@ -141,12 +164,85 @@
         }
     }
 
+    /// <summary>
+    /// Whether the host player is below the open level of activity. Without a host player nothing
+    /// is locked, and a null entry counts as open so that it keeps its place.
+    /// </summary>
+    private static bool IsLocked(UEActivity activity, UEHostPlayer hostPlayer)
+    {
+        return activity != null && hostPlayer != null && hostPlayer.Level < activity.GetOpenLevel();
+    }
+
+    /// <summary>
+    /// Copy of source with the open activities first, in their order in source, and the locked ones
+    /// after them by rising open level; locked ones with the same open level keep their order in
+    /// source. The source list itself is left as it is.
+    /// </summary>
+    private static List<UEActivity> SortActivitys(List<UEActivity> source, UEHostPlayer hostPlayer)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<UEActivity> sorted = new List<UEActivity>(source.Count);
+        List<UEActivity> locked = new List<UEActivity>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (IsLocked(source[i], hostPlayer))
+            {
+                locked.Add(source[i]);
+            }
+            else
+            {
+                sorted.Add(source[i]);
+            }
+        }
+
+        // Insertion sort, because it keeps equal open levels in their order; List.Sort does not.
+        for (int i = 1; i < locked.Count; i++)
+        {
+            UEActivity activity = locked[i];
+            int j = i - 1;
+            while (j >= 0 && locked[j].GetOpenLevel() > activity.GetOpenLevel())
+            {
+                locked[j + 1] = locked[j];
+                j--;
+            }
+            locked[j + 1] = activity;
+        }
+
+        sorted.AddRange(locked);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Whether both lists hold the same activities at the same positions.
+    /// </summary>
+    private static bool SameOrder(List<UEActivity> a, List<UEActivity> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!object.ReferenceEquals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // With the list cleared, RefreshBountyTask and both cell callbacks return early after
+        // With both lists cleared, RefreshBountyTask and both cell callbacks return early after
         // destruction.
         mActivitys = null;
+        mSourceActivitys = null;
     }
 }
